The groups list of a page can drift away from the page's real groups. If a group is created, deleted or edited while a batch is still loading, the batch can arrive out of date and undo that change. Changes that follow each other quickly can also overlap, so the last one does not always win. News about another page's groups resets our paging for no reason, and a group without a page counts as ours while no page is set. The list should reflect the page's latest changes, even if that costs a few repeated requests.

The list is fed from two sides. GetGroups asks the loader for a batch, and OnGroupMessage changes single items when a group is created, deleted or edited elsewhere. Each side is reasonable alone, but neither knows about the other: GetGroups hands back the loader's task directly, and the handler has no means of telling that a request is under way.

That matters most for a change that arrives during a request. Suppose the page has groups A, B and C, the server has already answered with all three, and a Deleted message for C is delivered before that answer reaches the list. The handler tries to take C out of a list that probably does not hold it yet, and then the batch lands with C in it. The user sees a group that no longer exists. An edit suffers in the same way, because the older copy in the batch arrives after the newer one in the message.

The second weakness is ordering. OnGroupMessage is asynchronous and awaits AddToItems for a Created message, and nothing makes a second message wait for the first. If AddToItems really suspends, a Deleted message for the same group can start in the gap, find nothing to remove and finish. The addition then completes and the group stays. I cannot say how often the inherited method suspends, but the handler should not depend on it.

The third is where the paging reset sits. Setting _paginationToken to an empty string happens before the page comparison, so a message about page 9 resets the paging of a list showing page 7. The existing comment says as much. The next batch then probably starts from the beginning again although nothing on page 7 has changed. The reset makes sense for our own changes, since they shift the server's list, so it belongs after the comparison.

The comparison has a small hole too. Both sides use null-conditional access, so while _faPage is null a group whose Page is null gives null against null, which counts as a match. The subscription is made in the constructor, before any page has been handed over, so that state does exist. I want a message to count only when there is a page. Dropping earlier messages is safe as far as the list goes, because GetGroups cannot fetch anything without a page and the first batch is therefore requested later than the change.

For the loading problem I considered holding messages back until the batch has landed and applying them then. GetGroups only returns the batch, though, and the inherited code puts it into the list at some later moment that I would have to guess. Yielding once and hoping the batch is in place by then would be fragile. Correcting the batch by hand would mean a second set of matching rules for created, deleted and edited groups next to the ones the inherited item methods already have.

Asking again is simpler and relies only on what GetGroups controls. I keep a count of accepted changes, read it before the request and compare it afterwards. If it has moved, the answer may predate a change, so I throw it away and request the same batch again. In the example the count goes from 0 to 1 during the first request. The present code returns A, B and C; the new code notices 0 against 1, fetches again and returns A and B, provided the server has already recorded the deletion when the message is sent, which is the natural order.

This must not run forever. If many groups change in a row, every answer could be overtaken, so I stop at three requests per batch and return the third answer whatever the count says. In that extreme case the list is no worse off than today. With no change in flight the count is equal after the first request and there is exactly one call, as now. The additional requests are the visible cost and occur only when a change to this page coincides with a load.

For ordering, a queue with a flag is enough. The handler enqueues the message and starts the drain; if a drain is already running, the call returns and the running one picks the message up. Created followed by Deleted for the same group is then add, completed, then delete. A SemaphoreSlim would also serialise the work, but if an item method ever published a group message and waited for its handling, it would wait on itself. With the queue that nested call simply returns. The consequence is that a handler's task may finish before its own message has been applied, which I expect no one to rely on.

The queue and its flag need no lock because the subscription uses SubscribeOnMainThread and the awaits continue there in a running app. That dependency deserves a comment at the subscription, since moving it to another thread would break the assumption. The change count is different: the inherited loading may well call GetGroups from a background thread, so I increment it with Interlocked and read it with Volatile.

Failures need a little care once messages share a drain. Each message keeps its own try and catch, so one that fails is logged and the next is still applied. The drain clears its flag in a finally block so that it cannot stay stuck. The outer handler retains a catch as well, because a message without a group would fail in the page comparison, and today that is logged rather than thrown.

GetGroups has to become an async method for this. Reading _faPage.Id without a page still fails, but the exception now sits in the returned task instead of being thrown at the call. An awaiting caller sees the same thing. A repeated request that fails also fails the load, even though the discarded answer was complete. I accept that, since returning data known to be overtaken would hide the problem, and the same cancellation token goes to every request.

One limit remains. A later batch is requested again with the same pagination token, and if the server counts positions, a change can still shift its contents by one. A newly created group could likewise appear both through its message and in a repeated later batch, if the server sorts it there and the inherited list does not filter duplicates; that still has to be checked. From outside nothing else moves: FAPageDetailsViewModel builds its Groups tab from the same Parameters class, and the Android fragment only names the view model type.

Tests should use a loader whose answers can be held back. One sends a Deleted message for our page while the first request is pending and expects a second request and the second answer. One sends a message for another page and expects a single request and an untouched paging token. One keeps sending changes and expects three requests and no more. For ordering, a Created message whose addition is held open, followed by Deleted, should leave the group out. A group without a page, sent before Prepare, should change nothing.

@@ -2,8 +2,10 @@
  * Shows the groups that belong to one page and keeps that list in step with group changes made
  * elsewhere in the app. The page and the admin flag come in through Prepare, which MvvmCross calls
  * before the inherited loading runs. GetGroups then fetches that page's groups one batch at a
- * time. A messenger subscription adds, removes or updates single items when a group of the same
- * page is created, deleted or edited. The empty-list texts and the create-group action depend on
+ * time, and asks for a batch again when a group of the page changed while it was being fetched.
+ * A messenger subscription adds, removes or updates single items when a group of the same page
+ * is created, deleted or edited. Those changes are queued and applied one after another, in the
+ * order they arrive. The empty-list texts and the create-group action depend on
  * whether the viewer is an admin, and only the page is saved to the bundle and restored from it.
  */
 using RenvaRex.Core.Lists.Collections;
@@ -33,12 +35,31 @@
         private const string BundleKey = "FAPageGroupsViewModelBundleKey";
 
         /// <summary>
+        /// Upper limit of requests for one batch, so that a long run of group changes cannot keep
+        /// the list loading forever.
+        /// </summary>
+        private const int MaxFetchesPerBatch = 3;
+
+        /// <summary>
         /// Keeping the token in a field keeps the MvvmCross subscription alive for as long as this
         /// view model exists.
         /// </summary>
         private readonly MvxSubscriptionToken _groupMessageToken;
         private IReadonlyFAPage _faPage;
         private bool _isAdmin;
+
+        /// <summary>
+        /// Changes to this page's groups that still have to be applied to the list, oldest first.
+        /// Only touched on the main thread.
+        /// </summary>
+        private readonly Queue<GroupMessage> _pendingMessages = new Queue<GroupMessage>();
+        private bool _isApplyingMessages;
+
+        /// <summary>
+        /// Counts the accepted changes to this page's groups. GetGroups compares it before and
+        /// after a request to find out whether the answer may be out of date.
+        /// </summary>
+        private int _pageChangeCount;
 
         protected override IList<string> BundleKeys { get; set; } = new List<string> { BundleKey };
 
@@ -62,6 +83,8 @@
             ShouldTrackScreenView = true;
             ViewNameForScreenTracking = "Page Detail - Groups";
 
+            // The queue of pending messages has no lock of its own, it relies on the messages
+            // being delivered on the main thread.
             _groupMessageToken = Messenger.SubscribeOnMainThread<GroupMessage>(OnGroupMessage);
         }
 
@@ -69,17 +92,61 @@
         {
             try
             {
-                // The stored pagination token is cleared for every incoming message, including
-                // messages about another page's groups that are ignored below.
-                _paginationToken = "";
-
-                // Messages about groups of other pages are dropped; the null-conditional accesses
-                // make a group with no page, or a view model with no page, compare by null ids.
-                if (message.Group.Page?.Id != _faPage?.Id)
+                // Messages about groups of other pages touch neither the list nor its paging.
+                if (!IsForThisPage(message))
                 {
                     return;
                 }
 
+                // A change shifts the page's groups on the server, so the stored pagination token
+                // is cleared, and a batch that is being fetched right now counts as out of date.
+                _paginationToken = "";
+                Interlocked.Increment(ref _pageChangeCount);
+
+                _pendingMessages.Enqueue(message);
+                await ApplyPendingMessages();
+            }
+            catch (Exception e)
+            {
+                RenvaRexLogger.Instance.Exception(e);
+            }
+        }
+
+        private bool IsForThisPage(GroupMessage message)
+        {
+            // Before the page is known nothing has been fetched, so there is no list to correct;
+            // the first batch will already contain the change.
+            if (_faPage == null)
+                return false;
+
+            return message.Group.Page?.Id == _faPage.Id;
+        }
+
+        private async Task ApplyPendingMessages()
+        {
+            // The call that is already working through the queue picks up the new message too.
+            if (_isApplyingMessages)
+                return;
+
+            _isApplyingMessages = true;
+
+            try
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    await ApplyMessage(_pendingMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                _isApplyingMessages = false;
+            }
+        }
+
+        private async Task ApplyMessage(GroupMessage message)
+        {
+            try
+            {
                 switch(message.Action)
                 {
                     case GroupMessageAction.Created:
@@ -98,7 +165,8 @@
             catch (Exception e)
             {
                 // Errors while applying a message are logged and swallowed, so a failed item
-                // update leaves the rest of the list as it was.
+                // update leaves the rest of the list as it was and the messages queued behind it
+                // are still applied.
                 RenvaRexLogger.Instance.Exception(e);
             }
         }
@@ -124,15 +192,29 @@
                 _faPage = CoreServices.JsonService.DeserializeObject<FAPage>(serializedParameter);
         }
 
-        protected override Task<(IList<IReadonlyGroup> groups, string paginationToken)> GetGroups(
+        protected override async Task<(IList<IReadonlyGroup> groups, string paginationToken)> GetGroups(
             string paginationToken,
             CancellationToken cancellationToken)
         {
             // Needs _faPage to be set by Prepare or by a bundle restore first; otherwise reading
-            // _faPage.Id throws.
-            return _groupsListDataLoader.GetPageGroups(_faPage.Id,
-                paginationToken,
-                cancellationToken);
+            // _faPage.Id throws and the returned task fails.
+            var pageId = _faPage.Id;
+
+            for (var fetch = 1; ; fetch++)
+            {
+                var changeCountBefore = Volatile.Read(ref _pageChangeCount);
+
+                var (groups, nextPaginationToken) = await _groupsListDataLoader.GetPageGroups(pageId,
+                    paginationToken,
+                    cancellationToken);
+
+                // An answer that was overtaken by a group change could bring back a deleted group
+                // or old group data, so the same batch is requested again. The last allowed
+                // answer is used in any case.
+                var isUpToDate = changeCountBefore == Volatile.Read(ref _pageChangeCount);
+                if (isUpToDate || fetch == MaxFetchesPerBatch)
+                    return (groups, nextPaginationToken);
+            }
         }
 
         protected override string GetEmptyMessageTitle()
